The daily summary export is only tested for one two-day range written to a fresh file. Nothing checks that a one-day range gives its day and a total equal to that day, or that exporting over a file that already exists replaces it rather than leaving old lines behind. The report detail window is only tested with a confirmed parameter dialog. Closing that dialog without confirming is never exercised, so a stray report could reach the viewer unnoticed. These cases should be covered without repeating the export and report setup in every test.

Today the export test does everything in place. It deletes the temp file, logs in, selects the daily summary node, queries 2026-03-01 to 2026-03-03, fakes the save dialog, calls button_excel_Click and expects excel_done. Then it reads the file as UTF-16. Only that one range is covered, and only with a file that does not exist beforehand, because the test deletes it on purpose. That deletion keeps a stale file from making the assertions pass. It also means the other half of the question is never asked: what happens when the chosen file already holds something.

The report detail test has the same shape. It writes a template file, inserts two report rows, drives rp_main, report_detail and parameter, and deletes the rows in a finally block. Every run confirms the parameter dialog with button_ok_Click. The path where the user closes the dialog is untested, and that path is what decides whether report_detail loads a report the user backed out of.

I want three new cases. The first is an export of a single day. The second is an export over an existing file. The third is a report run whose parameter dialog is closed without OK. Copying the login and save sequence into two more tests, and the insert, delete and template setup into another, would triple the noise. So I pull the export run into a private static helper, ExportSummary(from, to, file). It returns the UTF-16 lines. The report setup goes into AddSalesReports and RemoveSalesReports. The existing tests call these helpers with the same arguments, so their checks stay exactly as they are. The helper still asserts the single excel_done message inside the UI run, as the first test does now.

ExportSummary deliberately does not delete the file. The first test and the single-day test delete before calling it, and the overwrite test must be able to pre-fill the file. If the helper deleted the file itself, the overwrite case could not be expressed.

For the single day I have to choose the range carefully. The existing range 3/1–3/3 yields lines for 2026-03-01 and 2026-03-02 only. Whether the end date is exclusive or 3/3 simply has no sales, I can't be sure from these lines. The comment says one line per day in the range, which suggests an exclusive end, but I would rather not lean on that. A query from 3/2 to 3/3 yields only 3/2 under both readings. If the end is exclusive, 3/3 is outside the range. If it is inclusive, 3/3 already produced no line in the two-day export. So that is the range I use.

The expected values follow from the two lines the current test already pins. The total row is "216.00\t9\t3\t4.00\t6.00\t0.00\t146.00\t60.00\t78.00\t138.00" and the 3/1 row is "154.00\t6\t2\t4.00\t6.00\t0\t114.00\t30.00\t78.00\t76.00". The total is plainly the column-wise sum, since 154.00 + 62.00 = 216.00 and 76.00 + 62.00 = 138.00. So 3/2 must carry 62.00, 3, 1, 0, 0, 0, 32.00, 30.00, 0, 62.00.

For 3/1–3/3 the file today has four lines. For 3/2–3/3 I expect three. The day line should start with "2026-03-02\t62.00\t3\t1\t". The total should be v_rhz_total followed by "\t62.00\t3\t1\t0.00\t0.00\t0.00\t32.00\t30.00\t0.00\t62.00". I assert the whole total line because the total row's format is known: decimals with two places, counts as integers. For the day line I stop after the integer columns. How a day row prints a zero in the decimal columns is not pinned by the 3/1 row: it prints "0" in one column, but 4.00 and 6.00 in the others. A day row with zero there might print "0", "0.00" or something else, so I don't assert it.

For the overwrite case I write ten lines of "stale\tline" in UTF-16 to a separate temp path. Ten is more than the export's four. If DataGridViewToExcel appended, or wrote over the start of the file without truncating it, extra lines containing "stale" would survive. Then I export the known 3/1–3/3 range into it. The new file must have exactly four lines and none may contain "stale". To prove the content really is the export, I also check the 3/1 row in full. Ui.SaveAs probably supplies the path without any overwrite prompt, so there should be no extra message to account for. The helper's excel_done assertion would catch an unexpected one anyway.

I use separate file names for the new export tests, export_single_day_test.xls and export_overwrite_test.xls. That way they cannot trip over the first test's export_test.xls if the runner ever interleaves them.

For the parameter dialog, the new test reuses the same two rows. It first runs 员工销售 with OK and records the viewer text. Then it selects 大类销售, closes the parameter form directly with Close, calls report_detail's button_ok_Click again, and reads the viewer text once more. Closing a modal form without setting a result leaves it cancelled, which is exactly what the user's close button does. Choosing a different report for the second attempt matters. If it were loaded anyway, its text would differ. The existing test shows its parameters differ, for example s_number = 1 instead of 101. So equality of the two texts means nothing was shown. I also assert that the first text starts with "sales_test.rpt\r\n", so that equality cannot pass trivially with two empty strings.

The rows are inserted before the try, and removed in the finally through RemoveSalesReports, matching the existing pattern. A failure inside the UI run therefore still leaves the report table clean for later tests. Both report tests use the same template_filename, so the single delete statement covers both. Because xUnit runs the facts of one class sequentially, the two tests do not see each other's rows.

The header comment lists exactly four things the file checks and says only the last test adds report rows. Both statements become false, so I rewrite it to name the single-day and existing-file exports and the closed dialog, and to say the report tests add and remove their rows. The two comments that described the template content and the range flags move with the code into AddSalesReports. The UTF-16 comment moves into ExportSummary.

No production code changes, and no existing assertion is loosened. The first export test and the report test keep every check they had and merely call the helpers. All calls are to members the file already uses: Ui.Run, Ui.LogIn, Ui.Query, Ui.SaveAs, Ui.Messages, Ui.When, Ui.Field, Db.Exec and Form.Close, plus File.WriteAllLines from the standard library. Enumerable.Repeat comes from System.Linq, which is already imported.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that open the report windows from a logged-in session, run their handlers and read
- * their controls. They check four things: the tab-separated export of the daily summary, that an
- * unconfirmed export writes nothing, that the bill detail window shows only its own bill's items
- * and payments, and that a report chosen in report_detail reaches the viewer with the ranges from
- * the parameter dialog. The last test adds its own report rows and template file, and removes the
- * rows again in a finally block.
+ * their controls. They check the tab-separated export of the daily summary, also for a range of a
+ * single day and into a file that already exists, that an unconfirmed export writes nothing, that
+ * the bill detail window shows only its own bill's items and payments, that a report chosen in
+ * report_detail reaches the viewer with the ranges from the parameter dialog, and that closing
+ * that dialog without confirming leaves the viewer as it was. The report tests add their own
+ * report rows and template file, and remove the rows again in a finally block.
  */
 using System;
 using System.Data;
@@ -20,6 +21,37 @@
 {
     public class ExportAndDetailWindowTests
     {
+        // Runs the daily summary export for the range from..to into file and returns its lines.
+        // The file is not deleted here, so a caller can decide what it holds beforehand.
+        private static string[] ExportSummary(DateTime from, DateTime to, string file)
+        {
+            Ui.Run(() => Ui.LogIn("999", "", v =>
+            {
+                Ui.Select(v, Ui.Res("v_node_mryysrhz"));
+                Ui.Query(v, from, to);
+                Ui.SaveAs(file);
+                Assert.Equal(new[] { Ui.Res("excel_done") }, Ui.Messages(() => Ui.Call(v, "button_excel_Click")));
+            }));
+            // The file is read as UTF-16, the encoding DataGridViewToExcel writes.
+            return File.ReadAllLines(file, Encoding.Unicode);
+        }
+
+        // Writes the template file and adds two report rows that use it. The two rows differ in
+        // their range flags: the first has date, rvc and number ranges, and the second has only a
+        // number range, of type 5.
+        private static void AddSalesReports()
+        {
+            // ReportDocument.Load only needs the file to open, so any content will do.
+            File.WriteAllText(Path.Combine(Application.StartupPath, "sales_test.rpt"), "template");
+            Db.Exec("INSERT INTO report (report_name, report_class_id, is_date_range, is_rvc_range, is_number_range, number_range_type, template_filename) VALUES ('员工销售', 1, 1, 1, 1, 0, 'sales_test.rpt'), ('大类销售', 1, 0, 0, 1, 5, 'sales_test.rpt')");
+        }
+
+        // Removes the rows added by AddSalesReports, so they stay out of later tests.
+        private static void RemoveSalesReports()
+        {
+            Db.Exec("DELETE FROM report WHERE template_filename = 'sales_test.rpt'");
+        }
+
         [Fact]
         public void ExportWritesTheGridHeadersAndRowsToTheChosenFile()
         {
@@ -27,15 +59,7 @@
             // Deleting the file first means one left by an earlier run cannot make the assertions
             // pass.
             File.Delete(file);
-            Ui.Run(() => Ui.LogIn("999", "", v =>
-            {
-                Ui.Select(v, Ui.Res("v_node_mryysrhz"));
-                Ui.Query(v, new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
-                Ui.SaveAs(file);
-                Assert.Equal(new[] { Ui.Res("excel_done") }, Ui.Messages(() => Ui.Call(v, "button_excel_Click")));
-            }));
-            // The file is read as UTF-16, the encoding DataGridViewToExcel writes.
-            string[] lines = File.ReadAllLines(file, Encoding.Unicode);
+            string[] lines = ExportSummary(new DateTime(2026, 3, 1), new DateTime(2026, 3, 3), file);
             // The four lines are the header, one line per day in the range, and a total line. Here
             // the days are 2026-03-01 and 2026-03-02, whose 154.00 and 62.00 add up to the total's
             // 216.00.
@@ -58,6 +82,34 @@
                 // DataGridViewToExcel returns before writing and before showing excel_done.
                 Assert.Empty(Ui.Messages(() => Ui.Call(v, "button_excel_Click"), 0));
             }));
+        }
+
+        [Fact]
+        public void ExportOfASingleDayHasOnlyThatDayAndATotalEqualToIt()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "export_single_day_test.xls");
+            File.Delete(file);
+            // 2026-03-03 brings no line in the two-day export, so this range holds only
+            // 2026-03-02, whether its end is included or not.
+            string[] lines = ExportSummary(new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), file);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith(Ui.Res("vr_rhz_date") + "\t" + Ui.Res("vr_rhz_dayamount") + "\t", lines[0]);
+            // The day's figures are the two-day total less 2026-03-01's line.
+            Assert.StartsWith("2026-03-02\t62.00\t3\t1\t", lines[1]);
+            Assert.Equal(Ui.Res("v_rhz_total") + "\t62.00\t3\t1\t0.00\t0.00\t0.00\t32.00\t30.00\t0.00\t62.00", lines[2]);
+        }
+
+        [Fact]
+        public void ExportReplacesAFileThatAlreadyExists()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "export_overwrite_test.xls");
+            // The stale content is longer than the export, so appending to it or overwriting only
+            // its start would leave extra lines with the marker behind.
+            File.WriteAllLines(file, Enumerable.Repeat("stale\tline", 10), Encoding.Unicode);
+            string[] lines = ExportSummary(new DateTime(2026, 3, 1), new DateTime(2026, 3, 3), file);
+            Assert.Equal(4, lines.Length);
+            Assert.DoesNotContain(lines, l => l.Contains("stale"));
+            Assert.Equal("2026-03-01\t154.00\t6\t2\t4.00\t6.00\t0\t114.00\t30.00\t78.00\t76.00", lines[1]);
         }
 
         [Fact]
@@ -112,11 +164,7 @@
         [Fact]
         public void ReportDetailRunsAReportThroughTheParameterDialogIntoTheViewer()
         {
-            // ReportDocument.Load only needs the file to open, so any content will do.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "sales_test.rpt"), "template");
-            // The two rows differ in their range flags: the first has date, rvc and number ranges,
-            // and the second has only a number range, of type 5.
-            Db.Exec("INSERT INTO report (report_name, report_class_id, is_date_range, is_rvc_range, is_number_range, number_range_type, template_filename) VALUES ('员工销售', 1, 1, 1, 1, 0, 'sales_test.rpt'), ('大类销售', 1, 0, 0, 1, 5, 'sales_test.rpt')");
+            AddSalesReports();
             string shown = null, group = null;
             try
             {
@@ -149,7 +197,7 @@
             {
                 // Deleting the rows in finally keeps them out of later tests even when an
                 // assertion inside fails.
-                Db.Exec("DELETE FROM report WHERE template_filename = 'sales_test.rpt'");
+                RemoveSalesReports();
             }
             // The viewer's text begins with the template's file name, followed by one "name =
             // value" line per parameter.
@@ -164,5 +212,42 @@
             Assert.Contains("s_time = " + new DateTime(2000, 1, 1) + "\r\n", group);
             Assert.Contains("s_number = 1\r\ne_number = 1\r\n", group);
         }
+
+        [Fact]
+        public void ClosingTheParameterDialogLeavesTheViewerAsItWas()
+        {
+            AddSalesReports();
+            string before = null, after = null;
+            try
+            {
+                Ui.Run(() => Ui.LogIn("999", "", v =>
+                {
+                    rp_main main = new rp_main(Ui.Field<login>(v, "pri_login"));
+                    Ui.When<report_detail>(rd =>
+                    {
+                        ListBox list = Ui.Field<ListBox>(rd, "listBox_report");
+                        list.SelectedIndex = list.Items.IndexOf("员工销售");
+                        Ui.When<parameter>(p => Ui.Call(p, "button_ok_Click"));
+                        Ui.Call(rd, "button_ok_Click");
+                        before = Ui.Field<CrystalReportViewer>(rd, "crystalReportViewer1").Text;
+                        // The other report is chosen, but its dialog is closed without OK, so its
+                        // parameters must not reach the viewer.
+                        list.SelectedIndex = list.Items.IndexOf("大类销售");
+                        Ui.When<parameter>(p => p.Close());
+                        Ui.Call(rd, "button_ok_Click");
+                        after = Ui.Field<CrystalReportViewer>(rd, "crystalReportViewer1").Text;
+                        rd.Close();
+                    });
+                    Ui.Call(main, "button_sales_Click");
+                }));
+            }
+            finally
+            {
+                RemoveSalesReports();
+            }
+            // The first report really was shown, so equal texts cannot come from an empty viewer.
+            Assert.StartsWith("sales_test.rpt\r\n", before);
+            Assert.Equal(before, after);
+        }
     }
 }
